Resizing an image always stretches it to the requested size, so a wide or tall picture comes out distorted as an icon. Let callers ask for proportions to be kept, with the picture centred and the spare area transparent. Calls that don't ask must still stretch.

ResizeImage creates a target bitmap of exactly the requested size and draws the whole source from 0, 0 across size.Width by size.Height. The two axes are therefore scaled independently, and any source whose shape differs from the target is distorted. A 200x100 picture asked for at 32x32 fills all 32 rows, so it looks twice as tall as it should. The caller can only avoid this by working out a proportional size first, and then the result is no longer the square an icon slot probably expects.

I want this to be a choice, because existing callers may rely on the image filling the box. An optional keepAspectRatio parameter defaulting to false leaves current call sites compiling and drawing to the same rectangle as today. The compiled signature does change, so any assembly built separately against this one has to be rebuilt. Returning a smaller bitmap would also keep the proportions, but it would break the simple promise that the result has the requested size. I prefer to keep the canvas and centre the picture on it. A new Bitmap of that size starts out fully transparent, so the margins need no painting, and the magenta pass afterwards has nothing to do there.

The scale is the smaller of the two width and height ratios. For 200x100 into 32x32 those are 0.16 and 0.32, so the picture becomes 32x16 and is drawn at 0, 8, leaving eight transparent rows above and below. Without the option the rectangle stays 0, 0, 32, 32. Very thin sources need care: 1000x10 into 32x32 gives a height of 0.32, which rounds to zero and would draw nothing, so I hold each side to at least one pixel. That strip lands at row 15, since integer division puts the odd spare row at the bottom. Small sources are still enlarged, as they are now, only evenly.

A test should pin down that the returned size is always the requested one, that 200x100 into 32x32 with the option has transparent top and bottom rows and an opaque centre for an opaque, non-magenta source, and that the same call without the option still covers the full height. The comment saying proportions are never kept also has to describe both modes.

@@ -135,21 +135,32 @@
         /// </summary>
         /// <param name="Bitmap"></param>
         /// <param name="size"></param>
-        /// <returns></returns>
-        public static Bitmap ResizeImage(this Bitmap Bitmap, System.Drawing.Size size)
-        {
-            try
-            {
-                // The target is made at exactly the requested size and the whole source is
-                // stretched onto it, so the aspect ratio is not kept. A 200x100 source resized to
-                // 32x32 shrinks 6.25 times across but only 3.125 times down.
+        /// <param name="keepAspectRatio">True to keep the proportions and centre the image on a transparent background</param>
+        /// <returns></returns>
+        public static Bitmap ResizeImage(this Bitmap Bitmap, System.Drawing.Size size, bool keepAspectRatio = false)
+        {
+            try
+            {
+                // The target is made at exactly the requested size. By default the whole source is
+                // stretched onto it, so a 200x100 source resized to 32x32 shrinks 6.25 times across
+                // but only 3.125 times down. With keepAspectRatio it is drawn as 32x16, centred.
                 var _var = new Bitmap(size.Width, size.Height);
                 using (var g = Graphics.FromImage(_var))
                 {
                     // Bicubic interpolation gives smoother results when shrinking large images to
                     // icon sizes.
                     g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-                    g.DrawImage(Bitmap, 0, 0, size.Width, size.Height);
+                    var target = new System.Drawing.Rectangle(0, 0, size.Width, size.Height);
+                    if (keepAspectRatio)
+                    {
+                        // The smaller ratio fits both sides; very thin images keep at least one pixel.
+                        double scale = Math.Min((double)size.Width / Bitmap.Width, (double)size.Height / Bitmap.Height);
+                        target.Width = Math.Max(1, (int)Math.Round(Bitmap.Width * scale));
+                        target.Height = Math.Max(1, (int)Math.Round(Bitmap.Height * scale));
+                        target.X = (size.Width - target.Width) / 2;
+                        target.Y = (size.Height - target.Height) / 2;
+                    }
+                    g.DrawImage(Bitmap, target);
                 }
                 // Applied after scaling, so only pixels that are still exact magenta become
                 // transparent; edge pixels that interpolation blended toward magenta stay opaque.
